A player who is not new but has no guardian record in the database never gets past loading: the guardian controller never reports ready, and the guardian data it exposes stays null. This can affect any account that lacks the node, for instance one older than the guardian feature. Such a player should become ready with default guardian data once the empty node has been read, and later guardian changes should be saved as usual. Reading alone must not write anything to the database for them. New players must still get their stored default record, and data already loaded must be kept.

When the guardian node is empty, the handler does one thing: it calls addNewPlayer. That method acts only when EPlayerIsNewer equals 1. For every other value it falls straight through, so no object is created, nothing is written and isReceived keeps its initial false. The comment on the method even says that the controller stays not ready in that case. An empty node does not change by itself, so no later ValueChanged comes to repair the state.

The effect reaches further than this class. MainDatabase collects isReady from this controller along with others and hands out the EPlayerConditionGuardian object through its own accessor. One controller that never turns ready therefore probably holds up the whole load. Anyone who takes the record anyway gets null, and the update and reset methods dereference that same field without a check.

The missing piece is an answer for a player who exists but has no record. The most direct route would be to drop the EPlayerIsNewer test, so that addNewPlayer writes a default for everybody. I don't want that. The method is public and writes the whole node with SetRawJsonValueAsync, so a call from elsewhere for an existing player would replace a real record with defaults. Today such a call is harmless, and it should remain so. It would also turn a plain read into a write for these accounts.

Instead I let the handler choose between the two kinds of player. A new player goes to addNewPlayer as before and becomes ready when the stored record comes back through ValueChanged. Any other player gets a default object held only in memory, and isReceived is set at once, because no further event is due. The newness test moves into a small private method that both the handler and addNewPlayer use, so the two cannot drift apart.

Take EPlayerIsNewer = 0 and an empty node. At present, EPlayerConditionGuardian is null afterwards and isReady() returns false for good. With the new branch the object exists and isReady() returns true, with nothing written. If the player then picks a guardian, say update_EGuardian("G1"), the present code throws a NullReferenceException on the field; afterwards it sets the ID and writes that one child. The snapshot that follows has data but no time child, and Convert.ToInt64 on a null value gives 0, so a partly filled node is still readable. With EPlayerIsNewer = 1 and an empty node, both versions create the default, serialise it and write it.

The in-memory default should look like what a new player ends up with. JsonUtility writes a null string as an empty one, so a new player's stored ID is never null, whereas a freshly constructed object may well have a null EGuardianID. I replace null with an empty string and leave any other default of the class alone.

The fallback must run only while the controller is not yet ready. If the node is emptied during a session, an existing player keeps the last loaded record today, and I keep it that way instead of silently resetting it. One point still has to be checked: whether the player info is always loaded before the guardian snapshot arrives. If it is not, a new player could be taken for an existing one and be ready with a default that is not stored yet. A later addNewPlayer call would still write it, since that method depends only on the newness test and not on isReceived.

Tests should pin down four cases: an existing player with an empty node becomes ready with a non-null record and an empty ID, without any write; a new player with an empty node still triggers the write and is not ready until the data returns; an existing player who is already ready keeps the record when an empty snapshot follows; and a direct addNewPlayer call for an existing player does nothing. The comments on the class, the record field and addNewPlayer describe the old outcome, so they have to change too.

@@ -2,8 +2,9 @@
  * Mirrors the player's guardian ID and the time of the last guardian change from rootTable +
  * "Player/" + UID + "/EPlayerConditionGuardian/". The constructor subscribes to ValueChanged once.
  * Each change with data rebuilds the EPlayerConditionGuardian object and marks the controller
- * ready, and an empty node leads to a default record for new players. The update and reset methods
- * set the local field and then write that one child.
+ * ready. An empty node leads to a stored default record for new players, and to a default record
+ * held only in memory for everyone else. The update and reset methods set the local field and then
+ * write that one child.
  */
 using System;
 using Firebase.Database;
@@ -25,11 +26,15 @@
 	private Firebase.FirebaseApp app;
 	private string PlayerReference = string.Empty;
 	/// <summary>
-	/// Null until a snapshot with data arrives or addNewPlayer runs. The update and reset methods
-	/// dereference it without a check.
+	/// Null until the first snapshot without an error is handled or addNewPlayer runs for a new
+	/// player. For an existing player with an empty node it is a default record that is not stored.
+	/// The update and reset methods dereference it without a check.
 	/// </summary>
 	public EPlayerConditionGuardian EPlayerConditionGuardian;
 
+    /// <summary>
+    /// Set by a snapshot with data, or by the local default record of an existing player.
+    /// </summary>
     private bool isReceived;
 
 	public EPlayerConditionGuardianController (string UID)
@@ -76,8 +81,12 @@
 					Convert.ToInt64 (args.Snapshot.Child (EPlayerConditionGuardianTag.EGuardianChangeLastUpateTime).Value);                
 
                 isReceived = true;
-            }else{
+            }else if (isNewPlayer()) {
                 addNewPlayer();
+            }else if (!isReceived) {
+                // No further event is due for an existing player without a record, so the
+                // controller has to become ready here. A record loaded earlier is kept.
+                useLocalDefaultRecord();
             }
         }
     }
@@ -131,13 +140,33 @@
 			EPlayerConditionGuardian_DatabaseReference.Child (EPlayerConditionGuardianTag.EGuardianChangeLastUpateTime).SetValueAsync (this.EPlayerConditionGuardian.EGuardianChangeLastUpateTime);
 		}
 	}
+
+    private bool isNewPlayer() {
+        return MainDatabase.getInstance().getEPlayerInfo().EPlayerIsNewer == 1;
+    }
+
+    /// <summary>
+    /// Gives an existing player without a stored record a default one and marks the controller
+    /// ready. Nothing is written; the node appears with the first update or reset.
+    /// </summary>
+    private void useLocalDefaultRecord() {
+        this.EPlayerConditionGuardian = new EPlayerConditionGuardian();
+
+        // The stored default of a new player has an empty ID rather than null, so match it.
+        if (this.EPlayerConditionGuardian.EGuardianID == null) {
+            this.EPlayerConditionGuardian.EGuardianID = string.Empty;
+        }
+
+        isReceived = true;
+    }
+
     /// <summary>
     /// Writes a default record only for a new player (EPlayerIsNewer == 1), and the next
-    /// ValueChanged then finds data and sets isReceived. For any other player the controller stays
-    /// not ready.
+    /// ValueChanged then finds data and sets isReceived. For any other player this does nothing,
+    /// and HandleValueChanged supplies a local default record instead.
     /// </summary>
     public void addNewPlayer() {
-        if (MainDatabase.getInstance().getEPlayerInfo().EPlayerIsNewer == 1) {
+        if (isNewPlayer()) {
             this.EPlayerConditionGuardian = new EPlayerConditionGuardian();
             string json = JsonUtility.ToJson(EPlayerConditionGuardian);
 
